The world-boss data step loads two things, monster data and then spawn data, but hardly says which one it is busy with. No progress is reported between the two loads, and a missing bundle or missing GameObject gives the same error text for either. Please let the step report half progress once the monster table is built. Every error it sets should name the data concerned and its file, and a bundle without a usable GameObject should read differently from a missing bundle. The order of loads and checks must stay, so that a failed world-boss load can be traced from its message alone.

The step does two jobs in a fixed order: it loads the monster bundle and builds the monster table, then loads the spawn bundle and builds the spawn table. From outside, those halves are almost impossible to tell apart. I want the step to say where it is while it runs and where it was when it stopped. Progress and error text are the two channels it already has for that, so I use those and nothing new.

The errors are the weaker channel. After each load there are three checks: the shared error on NGCResMgr, a null bundle info, and a null GameObject. The second and third set the text "error not found Asset in NGCResPEWorldBossData", and they do so for the monster load and again for the spawn load. One sentence therefore stands for four different failures. Only the two table-building failures say Monster or Spawn, and even they omit the file.

The file matters because neither name is fixed. The monster file name is computed from the map type, sub type and theme, and the spawn file name from worldBossNo, which is the sub type plus an interval. Somebody reading the message would have to know which map was selected and redo that computation. Both names are already in local variables when the checks run, so including them costs nothing.

Take a spawn file name of Boss_101, a value I pick only for illustration, whose bundle is absent. Today the error is "error not found Asset in NGCResPEWorldBossData", exactly what a missing monster bundle gives. With the new lines it becomes "error not found Asset (Spawn : Boss_101) in NGCResPEWorldBossData". If the bundle is there but its reference is not a GameObject, the text is "error not found GameObject in Asset (Spawn : Boss_101) in NGCResPEWorldBossData", which sends the reader to the content of the bundle rather than to its delivery.

The shared error has its own small flaw. The present code appends "in NGCResPEWorldBossData" with no space, so an incoming text of "timeout" turns into "timeoutin NGCResPEWorldBossData". Passing it through the same formatting gives "timeout (Monster : Mon_7) in NGCResPEWorldBossData" for a monster file called Mon_7. The incoming text stays at the front, unaltered, so whatever the loader had to say is still readable.

I could simply write longer strings at each of the eight failure points. That would leave two copies of the same three checks, differing only in variable names and one label, and the messages would drift apart the next time somebody touches one. The checks are identical in shape, so I put them in one private method, FindLoadedData, which takes the label and the file name and returns the GameObject, or null once the error is set. A second one, SetLoadError, owns the format, and the two table-building failures use it too.

The load itself stays in Download. It is a coroutine that has to be yielded on, and a nested iterator cannot return the GameObject directly; it would need a field or a callback to hand the result back. Keeping the yield where it is and making only the synchronous checks shared avoids that. Download then needs a single null test after each load, followed by the same yield break as before.

For progress I settle on one intermediate value, 0.5, reported straight after the monster table is built. I considered another value between loading a bundle and building its table, but there is no yield between those points, so on a successful run a per-frame reader would never see it. The half mark does precede a yield, the one on the spawn load, so it can actually be observed. An even split is a guess about relative cost, and I have nothing here that justifies a finer one.

The half mark comes only after Make_15_Monster succeeds. If the monster load or the monster build fails, the step ends without reporting it; if the spawn half fails, progress rests at 0.5 with the error set. Neither case reaches 1, so the promise in the header comment holds. Whatever reads the progress probably combines it with other steps and treats 1 as finished, but I should check that no reader assumes a step only ever shows 0 or 1.

The order of the checks must not move. The shared error is tested first, then the bundle, then the GameObject, so a loader error still wins over a missing asset. One limitation remains: if the shared error was already set by something earlier, the message will blame the monster load. The present code claims such an error for this step in the same way, so I leave that alone; the added label is only as precise as the shared field allows.

For callers, NGCResMgr constructs this element with a PROC_ELEM_TYPE alone, and that constructor is untouched, so the registration compiles and behaves as it does now. The visible differences are the error texts and the extra progress report. Code that compares the old messages literally would notice, which I think unlikely but is worth a search. The header comment also has to mention the half mark and what the error now names.

A test should pin down each failure for both loads: a shared error, an absent bundle, a reference that is not a GameObject, and a table build that returns false. Each should end the step with a text containing the right label and the right file name, and a monster failure should still prevent the spawn load from starting. A successful run should show 0.5 while the spawn load is pending and 1 at the end, with no error set.

@@ -1,8 +1,9 @@
 /*
  * Loads the world-boss map's monster data and then its spawn data, building NGCDataMgr's monster
  * table and world-boss spawn table in that order for the map selected in NGCMapMgr. Each load is
- * checked for a shared error, a missing bundle and a missing GameObject. Any failure sets the
- * error and ends the step before progress reaches 1. Clear empties both tables.
+ * checked for a shared error, a missing bundle and a missing GameObject. Progress is half once the
+ * monster table is built. Any failure sets an error that names the data and its file, and ends the
+ * step before progress reaches 1. Clear empties both tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class NGCResPEWorldBossData : NGCResProcElem
 {
+	// Progress reported once the monster table is built and only the spawn data remains.
+	const float PROGRESS_MONSTER_DONE = 0.5f;
+
 	public NGCResPEWorldBossData(NGCResMgr.PROC_ELEM_TYPE elemType)
 		: base(elemType)
 	{
@@ -33,22 +37,9 @@
 		string pathMon = NGCResMgr.GetPathForMonsterData();
 		string fileNameMon = NGCResMgr.GetFileNameForMonsterData((int)map.MapType, map.SubType, map.ThemeID);
 		yield return NGCResMgr.Instance.Mono.StartCoroutine( FLResourceMgr.Instance.Load( FL_ASSET_TYPE.PREFAB, pathMon, fileNameMon ) );
-		if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
-		{
-			NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEWorldBossData";
-			yield break;
-		}
-		FLAssetBundleInfo monAssetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, fileNameMon );
-		if( monAssetInfo == null )
-		{
-			NGCResMgr.Instance.error = "error not found Asset in NGCResPEWorldBossData";
-			yield break;
-		}
-		
-		GameObject monDataGO = monAssetInfo.GetRef() as GameObject;
+		GameObject monDataGO = FindLoadedData( "Monster", fileNameMon );
 		if( monDataGO == null )
 		{
-			NGCResMgr.Instance.error = "error not found Asset in NGCResPEWorldBossData";
 			yield break;
 		}
 		
@@ -57,9 +48,11 @@
 		// the spawn load entirely.
 		if( !NGCDataMgr.Instance.Make_15_Monster(monDataGO) )
 		{
-			NGCResMgr.Instance.error = "error initialize data at Monster in NGCResPEWorldBossData";
+			SetLoadError( "error initialize data", "Monster", fileNameMon );
 			yield break;
 		}
+		
+		SetProgress(PROGRESS_MONSTER_DONE);
 		
 		// WorldBossSpawn
 		int worldBossNo = map.SubType + NGCInGameWorldBossModeMgr.WORLD_BOSS_NO_INTERVAL;
@@ -67,35 +60,53 @@
 		string pathSpawn = NGCResMgr.GetPathForWorldBossData();
 		string fileNameSpawn = NGCResMgr.GetFileNameForWorldBossSpawnData(worldBossNo);
 		yield return NGCResMgr.Instance.Mono.StartCoroutine( FLResourceMgr.Instance.Load( FL_ASSET_TYPE.PREFAB, pathSpawn, fileNameSpawn ) );
-		if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
-		{
-			NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEWorldBossData";
-			yield break;
-		}
-		
-		FLAssetBundleInfo spawnAssetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, fileNameSpawn );
-		if( spawnAssetInfo == null )
-		{
-			NGCResMgr.Instance.error = "error not found Asset in NGCResPEWorldBossData";
-			yield break;
-		}
-		
-		GameObject spawnDataGO = spawnAssetInfo.GetRef() as GameObject;
+		GameObject spawnDataGO = FindLoadedData( "Spawn", fileNameSpawn );
 		if( spawnDataGO == null )
 		{
-			NGCResMgr.Instance.error = "error not found Asset in NGCResPEWorldBossData";
 			yield break;
 		}
 		
 		if( !NGCDataMgr.Instance.Make_37_WorldBossSpawn(spawnDataGO) )
 		{
-			NGCResMgr.Instance.error = "error initialize data at Spawn in NGCResPEWorldBossData";
+			SetLoadError( "error initialize data", "Spawn", fileNameSpawn );
 			yield break;
 		}
 
 		SetProgress(1.0f);
 		
 		yield break;
+	}
+	
+	// Returns the GameObject of the bundle that Download has just loaded, or null with the error
+	// set. dataName and fileName tell the two loads apart in the error text.
+	private GameObject FindLoadedData(string dataName, string fileName)
+	{
+		if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+		{
+			SetLoadError( NGCResMgr.Instance.error, dataName, fileName );
+			return null;
+		}
+		
+		FLAssetBundleInfo assetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, fileName );
+		if( assetInfo == null )
+		{
+			SetLoadError( "error not found Asset", dataName, fileName );
+			return null;
+		}
+		
+		GameObject dataGO = assetInfo.GetRef() as GameObject;
+		if( dataGO == null )
+		{
+			SetLoadError( "error not found GameObject in Asset", dataName, fileName );
+			return null;
+		}
+		
+		return dataGO;
+	}
+	
+	private void SetLoadError(string reason, string dataName, string fileName)
+	{
+		NGCResMgr.Instance.error = reason + " (" + dataName + " : " + fileName + ") in NGCResPEWorldBossData";
 	}
 	
 	/// <summary>
